When the server turns down a single page, for example because the pager number is invalid, the whole paging session ends at once and the messages still waiting cannot use it. One bad recipient should not cut a batch short. A page refused with a 5xx reply should still be reported as failed, as now, but the session should then carry on exactly as after a delivered page: ask for another message while the batch maximum allows, otherwise sign off with QUIT. Refused pages count towards that maximum. Other error codes, failed logins or resets, and timeouts still end the session.

The state machine treats two very different situations as one. In the branches that wait for the PAGE, DATA, message and SEND replies, any code of 400 or above, except a 500 to DATA, records a send error for the current message and sets the result to Done. Done means the session is over, so a complaint about one pager number has the same effect as the server going away.

The delivered path behaves differently. After a 250 to SEND, the code compares batchcount with pagingServiceInfo.maximumBatch and either clears messageOut and returns GetNextBatchCall, or sends QUIT and waits for the answer. That is what lets several pages share one session, and the comment at the top of the class describes it as a feature of the protocol driver. A refused page never reaches that decision, although the connection is usually still perfectly good.

SNPP itself draws the line I need. Replies in the 5xx range say that the command or the current page failed, while a 4xx reply such as 421 says the gateway is giving up on the connection. So the reply code can decide: 500 to 599 refuses the page only, and everything else at or above 400 keeps ending the session as it does today. I bound the range at both ends because the code parser simply reads leading digits, and an odd value such as 600 should not be taken as an invitation to continue.

Take maximumBatch 3 and a first page whose PAGE command is answered with '550 Invalid pager'. Under the present lines the error text becomes 'Invalid pager', the result is queued with STATUSCODE_SENDERROR, and StateMachine returns Done. The second and third messages have to wait for another session. With the new behaviour the same result is queued with the same text, then batchcount, still 1, is compared with 3, messageOut is cleared, the state becomes GetNextBatchCall and the caller gets GetNextBatchCall. It can hand over the second message straight away.

Now take '421 Too many pages' in the same position. Today this queues a failure with the text 'Too many pages' and returns Done. Afterwards it does precisely the same, because 421 lies below 500. Asking for another message there would only pull a second one into a connection the server is about to close, and that message would then fail for a reason that has nothing to do with it.

The third case worth spelling out is a refusal on the last page allowed, say batchcount 3 with maximumBatch 3, or any first page when maximumBatch is 1. At present the caller sees Done immediately and no QUIT is sent. Under the new rule the refusal is recorded, QUIT goes out, the state moves to WaitForQuitResponse and the call returns Busy. This is a visible difference: the caller has to poll a little longer before Done. It is the same ending a delivered last page already has, and it leaves the server with a properly closed session.

I considered adding the range check inside each of the four error branches, but each would then also need its own copy of the batch-or-quit decision. The branches already repeat the same error text handling, and four more copies of the batch rule would be easy to let drift apart. Instead I put that decision in one private method, FinishPage, which both the delivered and the refused path use, and the recording of the error in another, HandlePageError. The four branches then shrink to a single call each.

Another possibility is to skip the caller and send RESE directly after a refusal. That does not work, because the driver has no next message to send; only the caller can supply one through MessageOut. GetNextBatchCall already exists for exactly this exchange, so returning it keeps the contract as it is. The comment on batchcount says the counter is raised before each RESE, so a refused page followed by a new message uses up one place in the batch, just like a delivered one. That is also what I want, since it stops a long run of bad numbers from keeping a session open without limit.

The order of operations matters inside the error handling. When the server sends a bare '550', the fallback text is formatted from the code and lastSnppCommand. FinishPage may overwrite lastSnppCommand with QUIT, and it may set messageOut to null, from which the result is probably built. So the outcome has to be recorded first and the batch decision taken afterwards. HandlePageError does it in that order, and the fallback text still names the command that was actually refused.

The DATA step needs a careful look, because a 500 there is not a failure of the page but a sign that the server lacks the command, and it is answered with MESS. That test comes ahead of the general error branch, so a 500 does not arrive in HandlePageError from this state. I leave a short comment in the branch saying so, since someone reading the 5xx rule in the helper could otherwise wonder whether it swallows the fallback.

I leave the login and reset steps alone. A rejected login applies to every message that would follow, so there is nothing to gain by continuing. A rejected reset leaves the server in an unknown position between two pages, and ending there is the safer choice. One consequence deserves mention: a server that refuses RESE will now probably cause the message supplied after a refused page to be reported as failed, just as it does after a delivered page today. Timeouts are also untouched, as silence says nothing about whether the connection is still usable.

For callers, the constructor and the public members keep their shape. Both the gateway and its test program build an IpConnection around a SnppProtocol created from the service settings, and that keeps compiling. What I still have to check is that the connection class drains the result list when it receives GetNextBatchCall regardless of whether the last outcome was a success, rather than assuming that this value always follows a delivery. It probably does, since the results carry their own status code.

Several comments become misleading and have to follow the behaviour. The class overview says GetNextBatchCall comes after a delivered page, the note on batchcount says the comparison is made after each delivered page, and the summary of StateMachine says Done follows an error reply without qualification. Each is adjusted to mention refused pages or the kind of error that ends the session. The worked example about maximumBatch 3 moves along with the decision it explains.

A test should drive the class with a scripted connection. The central case is a 550 to PAGE with room left in the batch: one failed result carrying error code 550, GetNextBatchCall returned, and a second message that then goes through. Beside it belong a 421 to PAGE that returns Done with nothing further sent, a 550 on the last permitted page that sends QUIT and returns Busy, and a bare 550 whose text still names the refused command. The same refusal after the message text and after SEND should be covered too, plus a 554 after DATA. Finally, a delivered page should be run against both sides of the batch limit, because its path now goes through the shared method and must give the same answers as before.

@@ -3,7 +3,8 @@
  * line from the connection and checks its numeric code against the current state. It then sends
  * the next command: LOGI, PAGE, DATA or MESS, SEND, RESE or QUIT. Connection and MessageOut must
  * be set before the first call, and the caller keeps calling while Busy is returned. After a
- * delivered page it may return GetNextBatchCall, so the caller can set MessageOut to the next
+ * delivered page, or one refused with a 5xx reply, it may return GetNextBatchCall, so the
+ * caller can set MessageOut to the next
  * message or leave it null, letting several pages share one session. Per-message outcomes and
  * timeout events are queued for the caller to drain through GetMessageOutResultList and
  * GetEventList.
@@ -50,8 +51,8 @@
 		private PluginThread.MessageOutInfo messageOut;
 		private ICommunicationInterface connection;
 		/// <summary>
-		/// Counts pages sent in this session. It is set to 1 in Idle, raised before each RESE and
-		/// compared with maximumBatch after each delivered page.
+		/// Counts pages tried in this session. It is set to 1 in Idle, raised before each RESE and
+		/// compared with maximumBatch after each delivered or refused page.
 		/// </summary>
 		private int batchcount;
 		private PagingServiceInfo pagingServiceInfo;
@@ -78,14 +79,71 @@
 		public PluginThread.MessageOutInfo MessageOut 
 		{
 			set {messageOut = value;}
+		}
+		
+		/// <summary>
+		/// Closes a page that was delivered or refused. With maximumBatch 3, pages 1 and 2 return
+		/// GetNextBatchCall and page 3 goes straight to QUIT. A maximumBatch of 1 or less always
+		/// quits after the first page.
+		/// </summary>
+		private Protocol.Response FinishPage() 
+		{
+			Protocol.Response result = Protocol.Response.Busy;
+			
+			if (batchcount < pagingServiceInfo.maximumBatch) 
+			{
+				// Clearing the message lets the GetNextBatchCall state detect whether the caller
+				// supplied another one.
+				this.messageOut = null;
+				this.state = State.GetNextBatchCall;
+				
+				result = Protocol.Response.GetNextBatchCall;
+			} 
+			else 
+			{
+				lastSnppCommand = "QUIT";
+				
+				connection.SendComm(lastSnppCommand + "\r\n");
+				lastSendTime = DateTime.Now;
+				
+				this.state = State.WaitForQuitResponse;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Records the current page as failed. A 5xx reply refuses only this page, so the batch
+		/// goes on; any other error code, such as 421, ends the session.
+		/// </summary>
+		private Protocol.Response HandlePageError() 
+		{
+			Protocol.Response result = Protocol.Response.Done;
+			int responseCode = GetResponseCode(connectionResponse);
+			string errorText = GetResponseText(connectionResponse);
+			
+			if (errorText == "")
+			{
+				errorText = String.Format(Resources.GetString("SNPP.StatusError.Error"), responseCode.ToString(), lastSnppCommand);
+			}
+			
+			// Must run before FinishPage, which clears messageOut or replaces lastSnppCommand.
+			AddMessageOutResult(PluginThread.STATUSCODE_SENDERROR, String.Format(Resources.GetString("SNPP.Error"), errorText), connectionResponse);
+			
+			if (responseCode >= 500 && responseCode <= 599) 
+			{
+				result = FinishPage();
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
 		/// Reads at most one reply line per call, then runs only the branch for the current state.
 		/// An empty or non-numeric line gives code -1, which matches no expected code and is below
 		/// 400, so only the timeout check can fire. Returns Busy while the session continues,
-		/// GetNextBatchCall when another message may be supplied, and Done after QUIT, an error
-		/// reply or a timeout.
+		/// GetNextBatchCall when another message may be supplied, and Done after QUIT, a timeout
+		/// or an error reply that ends the session.
 		/// </summary>
 		public Protocol.Response StateMachine() 
 		{
@@ -203,16 +261,7 @@
 				} 
 				else if (GetResponseCode(connectionResponse) >= 400) 
 				{
-					errorText = GetResponseText(connectionResponse);
-					if (errorText == "")
-					{
-						errorText = String.Format(Resources.GetString("SNPP.StatusError.Error"), GetResponseCode(connectionResponse).ToString(), lastSnppCommand);
-					}
-					
-					//***** get error code, add error code to transaction
-					AddMessageOutResult(PluginThread.STATUSCODE_SENDERROR, String.Format(Resources.GetString("SNPP.Error"), errorText), connectionResponse);
-
-					result = Protocol.Response.Done;
+					result = HandlePageError();
 				} 
 				else if (IsTimeout(ref lastSendTime, timeoutPacket)) 
 				{
@@ -265,16 +314,8 @@
 				} 
 				else if (GetResponseCode(connectionResponse) >= 400) 
 				{
-					errorText = GetResponseText(connectionResponse);
-					if (errorText == "")
-					{
-						errorText = String.Format(Resources.GetString("SNPP.StatusError.Error"), GetResponseCode(connectionResponse).ToString(), lastSnppCommand);
-					}
-
-					//***** get error code, add error code to transaction
-					AddMessageOutResult(PluginThread.STATUSCODE_SENDERROR, String.Format(Resources.GetString("SNPP.Error"), errorText), connectionResponse);
-					
-					result = Protocol.Response.Done;
+					// A 500 does not get here, it was answered with MESS above.
+					result = HandlePageError();
 				} 
 				else if (IsTimeout(ref lastSendTime, timeoutPacket)) 
 				{
@@ -305,16 +346,7 @@
 				} 
 				else if (GetResponseCode(connectionResponse) >= 400) 
 				{
-					errorText = GetResponseText(connectionResponse);
-					if (errorText == "")
-					{
-						errorText = String.Format(Resources.GetString("SNPP.StatusError.Error"), GetResponseCode(connectionResponse).ToString(), lastSnppCommand);
-					}
-					
-					//***** get error code, add error code to transaction
-					AddMessageOutResult(PluginThread.STATUSCODE_SENDERROR, String.Format(Resources.GetString("SNPP.Error"), errorText), connectionResponse);
-
-					result = Protocol.Response.Done;
+					result = HandlePageError();
 				} 
 				else if (IsTimeout(ref lastSendTime, timeoutPacket)) 
 				{
@@ -337,41 +369,12 @@
 					//***** add result success
 					AddMessageOutResult(PluginThread.STATUSCODE_SENDSUCCESS, Resources.GetString("StatusText.Success"));
 					
-					//***** get next message 
-					if (batchcount < pagingServiceInfo.maximumBatch) 
-					{
-						// Clearing the message lets GetNextBatchCall detect whether the caller
-						// supplied another one. With maximumBatch 3, pages 1 and 2 return
-						// GetNextBatchCall and page 3 goes straight to QUIT. A maximumBatch of 1
-						// or less always quits after the first page.
-						this.messageOut = null;
-						
-						state = State.GetNextBatchCall;
-
-						result = Protocol.Response.GetNextBatchCall;
-					} 
-					else 
-					{
-						lastSnppCommand = "QUIT";
-
-						connection.SendComm(lastSnppCommand + "\r\n");
-						lastSendTime = DateTime.Now;
-	
-						this.state = State.WaitForQuitResponse;
-					}
+					//***** get next message or quit
+					result = FinishPage();
 				} 
 				else if (GetResponseCode(connectionResponse) >= 400) 
 				{
-					errorText = GetResponseText(connectionResponse);
-					if (errorText == "")
-					{
-						errorText = String.Format(Resources.GetString("SNPP.StatusError.Error"), GetResponseCode(connectionResponse).ToString(), lastSnppCommand);
-					}
-						
-					//***** get error code, add error code to transaction
-					AddMessageOutResult(PluginThread.STATUSCODE_SENDERROR, String.Format(Resources.GetString("SNPP.Error"), errorText), connectionResponse);
-
-					result = Protocol.Response.Done;
+					result = HandlePageError();
 				} 
 				else if (IsTimeout(ref lastSendTime, timeoutPacket)) 
 				{
